When Scan returns false, a caller cannot tell a volume that does not exist from a file-system check that failed, and results from an earlier scan may still be there to mislead it. Callers need to find out which case occurred, without changing what Scan returns today.

Scan returns a bare bool that covers two quite different situations. If OpenVolume gives back IntPtr.Zero, it returns false at once and never touches ScanResults or ErrorFound, so both keep whatever an earlier call left there. If a handle is found, those fields are refreshed from sp.sr and bOk is returned, which may also be false. From the outside the two failures look alike, yet one means there is nothing to check and the other means a check went wrong. The form that calls Scan("DiskA") also reads ErrorFound and the ScanResults counters, so it matters whether those values belong to the call just made.

I want a public static LastOutcome beside ScanResults and ErrorFound, typed as a small nested enum. Changing the return type of Scan would break the caller that assigns it to a success flag, and throwing for a missing volume would replace a plain false with an exception. Clearing the old results on the early return is tempting, but the comment above them says they are deliberately kept, so I leave that alone and let the outcome say whether they are current. A static field also matches how this class already hands out its results, with the same limit that all callers share it.

Take Scan("DiskA") with no such volume, after an earlier scan that found errors. Today it returns false while ErrorFound is still true, which reads like a damaged disk. With the change the return value and ErrorFound are the same, but LastOutcome is VolumeNotFound. If the volume exists and bOk is false, the return is again false and LastOutcome is ScanFailed. A scan that succeeds gives Completed even when dwTotalErrors is above zero, because errors found on the volume remain ErrorFound's business.

Before any call the value is NotRun. It is assigned only as Scan ends, so a progress handler reading it mid-scan sees the previous outcome; the field's comment should state that it describes the last finished call. VolumeNotFound strictly means that no partition handle was obtained, which probably includes the case where storage cannot be enumerated at all, so I word its comment that way. A test should pin down the outcome for a missing name, including after an earlier successful scan, and check that the old results survive.

@@ -24,6 +24,20 @@
         public static TScanResults ScanResults;
         public static bool ErrorFound;
 
+        public enum ScanOutcome
+        {
+            NotRun,
+            // No partition handle was obtained; ScanResults and ErrorFound are from an earlier call.
+            VolumeNotFound,
+            ScanFailed,
+            // The scan ran through; ErrorFound tells whether the volume had errors.
+            Completed
+        }
+        /// <summary>
+        /// How the last finished call of Scan ended.
+        /// </summary>
+        public static ScanOutcome LastOutcome = ScanOutcome.NotRun;
+
         delegate void PfnProgress(int dwPercent);
         delegate int PfnMessage(string szMessage, string szCaption, int fYesNo);
         // Held here so the callbacks outlive the native call.
@@ -37,13 +51,16 @@
 
         /// <summary>
         /// Scans the partition mounted as \volume; false when there is no such partition or the
-        /// scan fails.
+        /// scan fails. LastOutcome tells the two apart.
         /// </summary>
         public static bool Scan(string volume)
         {
             IntPtr hPart = OpenVolume(volume);
             if (hPart == IntPtr.Zero)
+            {
+                LastOutcome = ScanOutcome.VolumeNotFound;
                 return false;
+            }
 
             TScanParams sp = new TScanParams();
             // cbSize must hold the struct's marshalled size before the native call, as in
@@ -60,6 +77,8 @@
             // the start keeps the previous results.
             ScanResults = sp.sr;
             ErrorFound = sp.sr.dwTotalErrors > 0;
+            // Unlike the two fields above, LastOutcome is also set when no partition was found.
+            LastOutcome = bOk ? ScanOutcome.Completed : ScanOutcome.ScanFailed;
             return bOk;
         }
 
